The scan bar rerenders far more than it needs to. Because the text field updates on every keystroke, each character typed (or sent by a keyboard-wedge barcode scanner) makes the whole header render again, usually twice: once for the key-down and once for the value change. Neither of these changes anything the header shows. Clicking the scanner or add button also triggers extra renders. The header should render only when its visible state actually changes, which is once per add to show the cleared field. Typing, scanning and adding must otherwise behave exactly as they do now.

The header is a plain ComponentBase. Every callback it hands out is created through EventCallback.Factory.Create with this as the receiver: OnKeyDown, ValueChanged and the two OnClick handlers. Blazor routes such a callback through the component's HandleEventAsync. ComponentBase's version of that calls StateHasChanged after a synchronous handler finishes. For an asynchronous handler it calls StateHasChanged once when the returned task is still pending and once more after the task completes. So every event the field or the buttons raise rerenders the header.

With Immediate set to true, the field raises ValueChanged on each keystroke, and OnKeyDown fires for each key as well. OnKeyPressed ignores every key but "Enter", and the ValueChanged lambda only stores the text in Search. The header renders nothing from Search except the Value it passes back to the field, and the field already holds that text.

Each of those renders is still not cheap. The render tree passes RenderFragment child content and freshly created EventCallbacks, and Blazor always treats delegates and callbacks as possibly changed. The grid, all three items, the text field and both icon buttons therefore receive parameters and rerender every time. With a wedge scanner typing a long code in a burst, this is the hot path of the component.

Take "1234" followed by Enter as an example. Today that is four key-downs and four value changes, so eight full header renders before Enter. The Enter key-down adds another. OnKeyPressed is async void, so it returns at the first await on BlurAsync, and ComponentBase renders at once, still showing "1234". The StateHasChanged in the finally block of AddToListAsync then renders a tenth time with the field cleared. Only that last render shows anything new. Under the new behaviour the same input produces exactly one render, the one in the finally block, and the field still ends up empty. The add button behaves the same way. AddToListAsync returns a pending Task, so today ComponentBase probably renders before the await, the finally block renders, and ComponentBase renders again after completion. After the change there is a single render.

The framework's intended hook for this is IHandleEvent. If the component implements HandleEventAsync itself and just returns callback.InvokeAsync(arg), the handlers still run exactly as before, with the same argument and the same returned task. The only difference is that nothing calls StateHasChanged around them. Handlers that change visible state must then ask for a render themselves. AddToListAsync already does that in its finally block, so no new render calls are needed anywhere.

I considered overriding ShouldRender with a flag set in OnKeyPressed and in the ValueChanged lambda. That depends on ShouldRender being consulted exactly once per callback, and it quietly swallows the next render if a flag is left set. Comparing Search with the last rendered value inside ShouldRender does not work either. After typing, Search always differs from what was last rendered, so every keystroke would still render. Holding the EventCallbacks and RenderFragments in fields instead of creating them per render saves a few allocations, but it prevents no render. Callbacks count as changed parameters however they are created. IHandleEvent removes the renders at their source.

Each handler needs checking. A non-Enter OnKeyPressed does nothing, and the ValueChanged lambda only assigns Search, so losing their renders changes nothing on screen. The field keeps showing its own text, and Search still holds the whole code when Enter arrives. QrCodeScanner awaits the service and shows a native alert on failure. Neither touches Search, the only state the header renders, so dropping the render after a scan is safe. Whatever the scan adds is probably shown by other components. On the Enter and add-button paths, the finally block keeps its StateHasChanged, which becomes the single render of an add. It is still what passes the cleared Search to the field.

Some comments need to follow. The note on the finally block explains the render in terms of the automatic rerender after the Enter key event. That rerender no longer happens, so the comment should say this call is now the only render of an add. The Immediate comment and the OnKeyPressed summary should mention that keystrokes render nothing, and the file's opening description should say that handlers do not rerender on their own. Nothing outside the class is affected. The home page opens the header with no parameters, and IHandleEvent is implemented explicitly, so the public surface stays the same. The type lives in Microsoft.AspNetCore.Components, which is already imported.

There are a few edge cases. The exception handling inside AddToListAsync is untouched, so an error from AddCodeAsync still reaches the app's alert and still clears the field. If FocusAsync or RefreshTotalItems throws inside the finally block, StateHasChanged is skipped in both the old and new code. On the Enter path the extra early render only ever showed the uncleared text, so that case looks the same. Blank input still reaches the finally block and still renders once.

A component test should count the header's renders. Typing several characters should leave the count unchanged. Enter with a non-blank code should raise it by exactly one and leave the field empty. A click on the scanner button should not raise it at all. The test should also check that AddCodeAsync still receives the untrimmed Search, for example " 123" with its leading space.

@@ -5,6 +5,10 @@
  * refocuses it and refreshes the item totals. The scanner button calls ScanQRCodeAsync and reports
  * any exception in a native alert. DataContext.SelectedCountIndex is shared state that this
  * component sets around each add.
+ *
+ * Event handlers do not rerender the component on their own. Typing, key-downs and scanner clicks
+ * change nothing the header shows, so only AddToListAsync asks for a render, once, after it has
+ * cleared the field.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +24,7 @@
 
 namespace FendeTia.Components.Other
 {
-  public class Header : ComponentBase
+  public class Header : ComponentBase, IHandleEvent
   {
     /// <summary>
     /// Captured on render; AddToListAsync uses it to blur and refocus the field, so that method
@@ -34,8 +38,20 @@
     private string Search { get; set; } = string.Empty;
 
     /// <summary>
+    /// Runs event callbacks without the automatic StateHasChanged that ComponentBase issues around
+    /// each one. With Immediate set, every character typed raises both OnKeyDown and ValueChanged,
+    /// and each of those would rerender the whole grid, the text field and both buttons, though
+    /// neither changes what the header shows. Handlers that do change it call StateHasChanged
+    /// themselves.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+      return callback.InvokeAsync(arg);
+    }
+
+    /// <summary>
     /// Receives every key-down from the field; only "Enter" triggers an add, and all other keys are
-    /// ignored.
+    /// ignored without rendering anything.
     /// </summary>
     private async void OnKeyPressed(KeyboardEventArgs e)
     {
@@ -49,6 +65,7 @@
     {
       try
       {
+        // The header shows nothing that a scan changes, so no render is requested here.
         await ProductService.ScanQRCodeAsync();
       }
       catch (Exception e)
@@ -91,8 +108,9 @@
         await txtSearchBox!.FocusAsync();
         // Totals are refreshed even when nothing was added, such as for blank input.
         ProductService.RefreshTotalItems();
-        // OnKeyPressed is async void, so the rerender that follows the Enter key event runs before
-        // this method finishes. This call is what shows the cleared field and the new totals.
+        // Event callbacks no longer rerender the header on their own, whether they come from the
+        // Enter key or the add button, so this call is the single render of an add. It is what
+        // shows the cleared field and the new totals.
         StateHasChanged();
       }
     }
@@ -112,7 +130,8 @@
           itemBuilder.AddComponentParameter(8, "Variant", Variant.Outlined);
           itemBuilder.AddComponentParameter(9, "Margin", Margin.Dense);
           // Immediate true updates Search on each keystroke, so it already holds the whole code
-          // when the Enter key-down arrives.
+          // when the Enter key-down arrives. Those updates do not rerender the header; the field
+          // keeps showing its own text until AddToListAsync clears it.
           itemBuilder.AddComponentParameter(10, "Immediate", true);
           itemBuilder.AddComponentParameter(11, "FullWidth", true);
           itemBuilder.AddComponentParameter(12, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressed));
